NativeTapi declares the LINEOPERATOR field flags, an Operator class and an OperatorFormat enum, but it cannot turn what lineGetCurrentOperator writes into an Operator. Every caller has to allocate the byte buffer itself, know the structure offsets and string widths, and pick a name by hand. OperatorFormat is never used by anything here.

The wrapper should be able to fetch the current operator as a filled-in Operator and return the long, short or numeric name for a requested format, honouring the valid-fields mask. Existing callers and declarations must keep working exactly as they do now.

Right now the tapi wrapper exposes lineGetCurrentOperator only as a raw P/Invoke taking a byte[]. The Operator class holds Index, ValidFields, Status and the three name strings. The two LINEOPERATORINFOFIELD constants cover the long and short names, and OperatorFormat lists AlphaShort, AlphaLong and Numeric. None of these are connected. I know the configuration code calls lineGetCurrentOperator with its own varBuffer, builds a NativeTapi.Operator and then tests ValidFields against the long and short flags. So the knowledge of how the native structure is laid out probably sits in that caller, not in the class whose job is to wrap the native layer.

The layout I am relying on is the cellcore LINEOPERATOR. It has three DWORDs (index, valid fields, status) followed by three fixed WCHAR arrays of 32, 16 and 16 characters for the long, short and numeric names. That gives offsets 0, 4 and 8 for the integers, 12 for the long name, 76 for the short name and 108 for the numeric name. The total size is 140 bytes. I will express this as constants, with LINEOPERATOR_SIZE derived from the three length constants rather than written as a literal, so the offsets cannot drift apart. The missing LINEOPERATORINFOFIELD_NUMNAME flag (0x00000004) joins the two existing flags.

The parsing goes on Operator itself as a static FromBuffer. That keeps the existing public fields and the parameterless constructor the caller already uses. The strings are decoded with Encoding.Unicode over each fixed-width slot and then cut at the first NUL, because the native arrays are zero-padded. This needs System.Text in the usings. A small private ReadName helper advances an offset so the three reads follow the structure order without repeated arithmetic. A buffer shorter than 140 bytes, or null, gets an ArgumentException naming the parameter. I prefer that to reading past the end with BitConverter and getting an out-of-range error that says nothing about the cause.

For choosing a name, I considered casting OperatorFormat to the field mask. That would be wrong. OperatorFormat has AlphaShort = 1 and AlphaLong = 2, but LINEOPERATORINFOFIELD_LONGNAME is 1 and SHORTNAME is 2, so the bits are swapped. Numeric happens to line up at 4, which would hide the bug for one of three cases. GetName therefore switches on the format explicitly, checks the matching valid-field bit, and returns null when that field is not flagged valid. It also returns null for OperatorFormat.None or any other value. Returning null rather than the raw string matters because the radio can leave stale or empty text in fields it has not marked valid.

The wrapper entry point is a static GetCurrentOperator(IntPtr hLine) next to the DllImport. It allocates exactly LINEOPERATOR_SIZE bytes, calls lineGetCurrentOperator, and returns null when the result is non-zero. Otherwise it returns the parsed Operator. I keep the raw DllImport public and unchanged, because the configuration code calls it directly with its own buffer and must keep compiling and behaving the same. Nothing else in the file changes: the other imports, GetDiskFreeSpaceEx and the existing constants keep their values.

Take a buffer where ValidFields is 1, Status is 2 and the long-name slot holds "Alpha" followed by zeros. Today nothing in the class can read it, and the caller must slice it by hand. With the new code, FromBuffer gives LongName "Alpha", empty ShortName and NumName, and ValidFields 1. GetName(OperatorFormat.AlphaLong) returns "Alpha", and GetName(OperatorFormat.AlphaShort) returns null because bit 2 is clear. Passing a 100-byte array to FromBuffer throws ArgumentException instead of reading garbage or failing deep inside BitConverter.

Tests should build a 140-byte buffer by hand and check each integer at its offset. They should check names that fill their slot completely with no terminator (for example 16 characters in the short slot), which must come back whole. The swapped mapping needs a test too: AlphaShort with only LONGNAME set must return null. The length check should be tested at 139 and 140 bytes. GetCurrentOperator needs a device, so it is best covered on hardware: a closed or invalid line handle should return null rather than a half-filled object.

One thing still to confirm is that the configuration code's varBuffer is at least 140 bytes if it later switches to FromBuffer. For now it keeps its own parsing, so nothing there is forced to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,13 @@
         public const int LINEINITIALIZEEXOPTION_USEEVENT = 0x00000002;
         public const int LINEOPERATORINFOFIELD_LONGNAME = 0x00000001;
         public const int LINEOPERATORINFOFIELD_SHORTNAME = 0x00000002;
+        public const int LINEOPERATORINFOFIELD_NUMNAME = 0x00000004;
+
+        // lengths, in characters, of the fixed name fields of a LINEOPERATOR
+        public const int LINEOPERATOR_LONGNAME_LENGTH = 32;
+        public const int LINEOPERATOR_SHORTNAME_LENGTH = 16;
+        public const int LINEOPERATOR_NUMNAME_LENGTH = 16;
+        public const int LINEOPERATOR_SIZE = 12 + 2 * (LINEOPERATOR_LONGNAME_LENGTH + LINEOPERATOR_SHORTNAME_LENGTH + LINEOPERATOR_NUMNAME_LENGTH);
 
         public class Operator
         {
@@ -20,6 +28,45 @@
             public string LongName;
             public string ShortName;
             public string NumName;
+
+            public static Operator FromBuffer(byte[] buffer)
+            {
+                if (buffer == null || buffer.Length < LINEOPERATOR_SIZE)
+                    throw new ArgumentException("Buffer is too small for a LINEOPERATOR structure", "buffer");
+
+                Operator op = new Operator();
+                op.Index = BitConverter.ToInt32(buffer, 0);
+                op.ValidFields = BitConverter.ToInt32(buffer, 4);
+                op.Status = BitConverter.ToInt32(buffer, 8);
+                int offset = 12;
+                op.LongName = ReadName(buffer, ref offset, LINEOPERATOR_LONGNAME_LENGTH);
+                op.ShortName = ReadName(buffer, ref offset, LINEOPERATOR_SHORTNAME_LENGTH);
+                op.NumName = ReadName(buffer, ref offset, LINEOPERATOR_NUMNAME_LENGTH);
+                return op;
+            }
+
+            public string GetName(OperatorFormat format)
+            {
+                switch (format)
+                {
+                    case OperatorFormat.AlphaLong:
+                        return (ValidFields & LINEOPERATORINFOFIELD_LONGNAME) != 0 ? LongName : null;
+                    case OperatorFormat.AlphaShort:
+                        return (ValidFields & LINEOPERATORINFOFIELD_SHORTNAME) != 0 ? ShortName : null;
+                    case OperatorFormat.Numeric:
+                        return (ValidFields & LINEOPERATORINFOFIELD_NUMNAME) != 0 ? NumName : null;
+                    default:
+                        return null;
+                }
+            }
+
+            private static string ReadName(byte[] buffer, ref int offset, int length)
+            {
+                string name = Encoding.Unicode.GetString(buffer, offset, length * 2);
+                offset += length * 2;
+                int end = name.IndexOf('\0');
+                return end >= 0 ? name.Substring(0, end) : name;
+            }
         }
 
         public enum OperatorFormat : int
@@ -58,6 +105,14 @@
         [DllImport("cellcore")]
         public static extern int lineGetCurrentOperator(IntPtr hLine, byte[] lpOperatorName);
 
+        public static Operator GetCurrentOperator(IntPtr hLine)
+        {
+            byte[] buffer = new byte[LINEOPERATOR_SIZE];
+            if (lineGetCurrentOperator(hLine, buffer) != 0)
+                return null;
+            return Operator.FromBuffer(buffer);
+        }
+
         [DllImport("coredll")]
         public static extern int lineClose(IntPtr hLine);
 
